Pressing "zurücksetzen" throws the current figure away for good. A figure is put together field by field, up to 72 of them, so one wrong press costs all that work unless the figure was saved beforehand.

Next to "zurücksetzen" there should be a way to bring back the figure that was last cleared, with its count, parity value and colours correct and no old solution on display. Whatever is on the board at that moment must not be lost in turn. The control should be inactive when there is nothing to bring back, and should do nothing while a calculation is running.

The loss happens in `clear()`. It walks over all `Welt.Buttonanzahl` entries of `Spielfeld`, sets each to false, and then recomputes count and parity, empties the solution text, hides the two browse buttons and repaints. Nothing keeps the old contents. Once the loop has run, the figure exists nowhere in the form, and the only route back is a file the user happened to save earlier.

The need is therefore to hold on to the figure just before that loop. `clear()` is the right place, rather than the click handler of `btnZuruecksetzen`, because the example figures and opening a file probably go through `clear()` as well, and they displace a figure just as thoroughly. I still have to check those callers, but remembering inside `clear()` serves every one that uses it and leaves its signature alone.

A full history of every field click is the other obvious design. I decide against it: a single wrong click is undone by clicking the same field again, since `Feld_Click` toggles between White and DimGray. The expensive mistake is losing the whole figure, and one remembered figure covers that. A history would also need a hook in every field handler, for a benefit that is already one click away.

The first edge case is clearing an empty board. If `clear()` always copied, pressing "zurücksetzen" twice would overwrite the remembered figure with nothing, which is exactly the nervous double press the feature should survive. So I copy only when `Array.IndexOf(Spielfeld, true)` finds a set field. This also covers resetting first and then choosing an example figure: the second clearing meets an empty board and leaves the earlier figure in memory.

The second edge case is what happens to the board on restoring. Suppose someone clears a figure, starts drawing another and then wants the first back. Simply overwriting `Spielfeld` would destroy the new drawing, the same fault in another spot. I swap the two instead, entry by entry, so the drawing becomes the remembered figure and a second press brings it back. If the board was empty at the time, the memory ends up empty and the button goes inactive, because there is nothing left to fetch.

Take a figure made of fields 1 to 12, so `Spielfeld[0]` to `Spielfeld[11]` are true. Today `clear()` turns all twelve to false and the information is gone. With the new lines the same twelve entries are true in `GeloeschteFigur` before the loop runs, and the button becomes active. Pressing it puts them back into `Spielfeld`, and since 12 is divisible by 6 and lies within 12 to 72, the count label turns green. The memory now holds the empty board, so the button is inactive again.

Now let fields 20 and 21 be set after that reset, before the old figure is fetched. The press puts fields 1 to 12 on the board and leaves indices 19 and 20 true in the memory, so the button stays active. A second press shows the two fields again with a dark red count, because 2 is not divisible by 6, and the twelve fields are back in the memory. Neither figure is lost, however often the button is pressed.

The count colour needs care. `clear()` can simply set dark red because its count is always 0, but a restored figure may have any count. The rule for green currently sits at the end of `Feld_Click`, directly after `Paritaetbestimmen()`. I move it into a small method, `GesetzteFelderFaerben()`, and call that from both places, so a restored figure is coloured by the same condition as a clicked one. A count of 13 still gives dark red and 12 still gives green.

A solution on display belongs to the figure that was calculated, not to the one coming back. After a swap, the solution text and the two browse buttons would otherwise refer to something no longer on the board. `clear()` already has the three statements that hide them, so I gather them in `LoesungAusblenden()` and use it in both methods. The final `clear2()` then repaints every field from `Spielfeld`, which also removes any stone colours.

While a calculation runs, `Spielfeld` must not change underneath it. The comment on `LoesenIstFertig` already says that the example figures and the browse buttons do nothing in that phase, and the new handler follows the same rule by returning at once when the flag is false. The comment lists those controls by name, so it has to mention the new one too or it becomes incomplete.

For the layout I halve "zurücksetzen" from 200 to 95 wide and put the new button at x 1125 in the same row. That is the grid the figure buttons just below already use, so nothing else has to move, and the two opposite actions sit side by side. The button starts out disabled because no figure has been cleared yet. The memory gets its array with the field declaration, so it is ready before the constructor body runs and a call to `clear()` never meets a missing array.

A test should pin down four things: clearing a figure and restoring it yields the same `Spielfeld` entries, count and label colour; clearing twice in a row still allows the restore; restoring over a partly drawn board and pressing again returns that drawing; and a press while `LoesenIstFertig` is false changes neither array. It is also worth checking that the browse buttons are hidden and the solution text is empty after a restore, and that the button is inactive at the start and after restoring onto an empty board.

@@ -10,7 +10,7 @@
         public Koordinaten[] Koord;
         /// <summary>
         /// false, solange gerechnet wird: dann setzt btnStart nur Stop, und die Beispielfiguren,
-        /// vor und zurück tun nichts.
+        /// vor, zurück und rückgängig tun nichts.
         /// </summary>
         public bool LoesenIstFertig;
         public bool Stop;
@@ -22,6 +22,9 @@
 
         // Die 400 Felder, Felder[n - 1] ist buttonn.
         private Button[] Felder;
+        // Die zuletzt gelöschte Figur für btnRueckgaengig, aufgebaut wie Spielfeld. Ist kein Feld
+        // gesetzt, gibt es nichts zurückzuholen.
+        private bool[] GeloeschteFigur = new bool[Welt.Buttonanzahl];
         private Button button1, button2, button3, button4, button5, button6, button7, button8;
         private Button button9, button10, button11, button12, button13, button14, button15, button16;
         private Button button17, button18, button19, button20, button21, button22, button23, button24;
@@ -71,7 +74,7 @@
         private Button button385, button386, button387, button388, button389, button390, button391, button392;
         private Button button393, button394, button395, button396, button397, button398, button399, button400;
         private Label lblGefundeneLoesungen, label1, label2;
-        private Button btnZurueck, btnVor, btnZuruecksetzen, btnoben, btnLinks, btnrechts;
+        private Button btnZurueck, btnVor, btnZuruecksetzen, btnRueckgaengig, btnoben, btnLinks, btnrechts;
         private Button btnFigur1, btnFigur2, btnFigur3, btnFigur4, btnFigur5, btnFigur6, btnFigur7, btnFigur8;
         private MenuStrip menuStrip1;
         private ToolStripMenuItem dateiToolStripMenuItem, speichernUnterToolStripMenuItem, öffnenToolStripMenuItem, beendenToolStripMenuItem, hinweiseUndInformationenToolStripMenuItem;
@@ -120,7 +123,9 @@
             label2 = Beschriftung("Paritätswert:", 1020, 170, 110);
             lblParitaet = Beschriftung("0", 1130, 170, 90);
             lblParitaet.ForeColor = Color.Green;
-            btnZuruecksetzen = Knopf("zurücksetzen", 1020, 200, 200, btnZuruecksetzen_Click);
+            btnZuruecksetzen = Knopf("zurücksetzen", 1020, 200, 95, btnZuruecksetzen_Click);
+            btnRueckgaengig = Knopf("rückgängig", 1125, 200, 95, btnRueckgaengig_Click);
+            btnRueckgaengig.Enabled = false;
             btnFigur1 = Knopf("Figur 1", 1020, 250, 95, btnFigur1_Click);
             btnFigur2 = Knopf("Figur 2", 1125, 250, 95, btnFigur2_Click);
             btnFigur3 = Knopf("Figur 3", 1020, 285, 95, btnFigur3_Click);
@@ -171,6 +176,27 @@
         }
 
         /// <summary>
+        /// Holt die zuletzt gelöschte Figur zurück. Sie wird mit der aktuellen getauscht, ein
+        /// zweiter Klick stellt also den Stand vor dem ersten wieder her.
+        /// </summary>
+        private void btnRueckgaengig_Click(object sender, EventArgs e)
+        {
+            if (!LoesenIstFertig)
+                return;
+            for (int i = 0; i < Welt.Buttonanzahl; i++)
+            {
+                bool gesetzt = Spielfeld[i];
+                Spielfeld[i] = GeloeschteFigur[i];
+                GeloeschteFigur[i] = gesetzt;
+            }
+            Paritaetbestimmen();
+            GesetzteFelderFaerben();
+            LoesungAusblenden();
+            clear2();
+            btnRueckgaengig.Enabled = Array.IndexOf(GeloeschteFigur, true) >= 0;
+        }
+
+        /// <summary>
         /// Für die Felder ohne eigenen Handler (1-24, 265-280, 337-344): schaltet das Feld wie die
         /// anderen buttonN_Click zwischen White und DimGray um und rechnet Anzahl und
         /// Paritätswert mit ihren Farben neu.
@@ -183,6 +209,15 @@
             Spielfeld[i] = feld.BackColor == Color.White;
             feld.BackColor = Spielfeld[i] ? Color.DimGray : Color.White;
             Paritaetbestimmen();
+            GesetzteFelderFaerben();
+        }
+
+        /// <summary>
+        /// Färbt die Anzahl der gesetzten Felder: Green, wenn sie durch 6 teilbar ist und
+        /// zwischen 12 und 72 liegt, sonst DarkRed.
+        /// </summary>
+        private void GesetzteFelderFaerben()
+        {
             if (AnzahlGesetzterFelder % 6 == 0 && AnzahlGesetzterFelder >= 12 && AnzahlGesetzterFelder <= 72)
                 lblGesetzteFelder.ForeColor = Color.Green;
             else
@@ -190,17 +225,32 @@
         }
 
         /// <summary>
+        /// Leert den Text zu den gefundenen Lösungen und versteckt vor und zurück.
+        /// </summary>
+        private void LoesungAusblenden()
+        {
+            lblGefundeneLoesungen.Text = "";
+            btnZurueck.Visible = false;
+            btnVor.Visible = false;
+        }
+
+        /// <summary>
         /// Löscht die Figur: alle Felder frei und weiß, Anzahl und Paritätswert 0, keine Lösung.
+        /// War ein Feld gesetzt, kann btnRueckgaengig die Figur zurückholen.
         /// </summary>
         public void clear()
         {
+            // Ein leeres Spielfeld darf die gemerkte Figur nicht überschreiben.
+            if (Array.IndexOf(Spielfeld, true) >= 0)
+            {
+                Array.Copy(Spielfeld, GeloeschteFigur, Welt.Buttonanzahl);
+                btnRueckgaengig.Enabled = true;
+            }
             for (int i = 0; i < Welt.Buttonanzahl; i++)
                 Spielfeld[i] = false;
             Paritaetbestimmen();
             lblGesetzteFelder.ForeColor = Color.DarkRed;
-            lblGefundeneLoesungen.Text = "";
-            btnZurueck.Visible = false;
-            btnVor.Visible = false;
+            LoesungAusblenden();
             clear2();
         }
 
